The language tests that create temporary files, folders or set `JALVERIX_VDICTS` only clean up in the lines after their last assertion. If any assertion fails first, the dictionary and list files and the vertical-dictionary folder stay in the temp directory. The environment variable also stays pointed at that folder for the rest of the process, which can break later tests in the "Engine" collection.

Cleanup should happen however a test ends. The variable should get back whatever value it had before the test, rather than being forced to null. A test that passes should still fail if its files cannot be deleted afterwards.

Three tests in this class own outside state. `UserDictionaryIsSavedReloadedAndListedBySection` makes two temp files. `DeleteAnItemFromTheUserDictionary` makes one. `VerticalDictionariesComeFromTheirFolder` makes a folder and sets the process variable `JALVERIX_VDICTS`. In each of them the `File.Delete`, `Directory.Delete` and `Environment.SetEnvironmentVariable(..., null)` calls are plain statements after the `using (Settings ...)` block.

An xUnit assertion fails by throwing. When it does, those statements never run. The files and the folder leak, and worse, the variable keeps naming a folder that belongs to a dead test. The comment in the vertical dictionary test promises the variable "does not carry into later tests", but that only holds when every assertion passes. Every later test in the collection that builds settings would then see a dictionary folder it never asked for.

Take `kRecGetAllVerticalDicts` returning an empty `names` array as an example. Today the check `Assert.Equal(new[] { "Chemistry" }, names)` throws. The `vdicts-<guid>` folder with `Chemistry.eng.vdict` stays on disk, and `JALVERIX_VDICTS` still holds that path for the rest of the run. With the new code, the same failure still reports the same assertion. The variable then goes back to its earlier value, null if it was unset, and the folder is deleted.

There is a second, quieter flaw. Even when the test passes, the variable is set to null, not restored. If a test host sets `JALVERIX_VDICTS` to a real folder before the run, today this test wipes it for everything that follows. Restoring the earlier value fixes that. When the variable was unset, the outcome is the same as today's null.

I considered two ways to do the cleanup. The first is try/finally in each test. That would copy the same delete-and-restore code into three places, and each copy would have to remember the subtleties below. The second is making the test class itself `IDisposable`, since xUnit creates one instance per test and disposes it afterwards. That works, but it hides the ordering that matters here. The engine has to let go of the dictionary file before the file is deleted, and the variable has to be set before `Settings.Base.Create()`.

I prefer a small private nested `Scratch` class that a test opens with `using`. It hands out paths through `ReserveFile`, `NewFile(contents)` and `NewFolder(prefix)`. It sets variables through `SetVariable(name, value)`, which records the earlier value only the first time a name is set. On dispose it restores the variables and deletes everything it handed out.

For the two dictionary tests, the `Scratch` using sits directly above the `Settings` using, with the paths made inside the block. C# disposes stacked usings inner first, so the settings close the dictionary before the files go. The vertical dictionary test needs the variable set before the settings exist, so there the `Settings` block is nested one level deeper inside the `Scratch` block.

The subtle part is what dispose does when a deletion fails. Today a passing dictionary test ends with a bare `File.Delete(dict)`. If the engine still held the file open, that call threw and the test failed. I must not quietly drop that implicit check.

But if dispose always throws, then a test that already failed an assertion and also left a locked file would surface the cleanup `IOException` instead of the assertion. That would be a worse message than today's, where the deletes were simply skipped.

So dispose tries every path regardless and keeps the first `IOException` or `UnauthorizedAccessException`. It rethrows, wrapped in an `IOException` with the original as inner exception, only if the test called `MarkPassed()` at its end. Each of the three tests calls `MarkPassed()` as its last statement, so a passing run still fails on a locked file just as before. A failed assertion is left to stand on its own.

Dispose restores the variables first, before any file work, so the environment is put right even if a deletion fails. The folder delete is guarded by `Directory.Exists`, because a missing folder would otherwise raise `DirectoryNotFoundException` and count as a failure. `File.Delete` needs no such guard, since it does nothing for a missing file.

`ReserveFile` keeps today's behaviour of getting a name from `GetTempFileName` and deleting the file at once, so the engine starts a fresh dictionary. It records the path before deleting, so the path is cleaned up even if the engine later creates it. `NewFile` records the path before writing, for the same reason.

A few details change around this. The dictionary test now creates its files after the settings rather than before. That does not matter, since nothing touches them until `kRecSetUserDictionary`. The `DeleteAnItemFromTheUserDictionary` test keeps its explicit `kRecSetUserDictionary(s.SID, "")` so the change is still written back before the file goes. `Dictionary` and `List` need `System.Collections.Generic`, so that import is added.

The comments that describe cleanup are now wrong and need mending. The file header says the test "clears it again afterwards", and it should describe restoring the earlier value. The dictionary test's comment says `GetTempFileName` creates both files, but the list file now comes from `NewFile`. The vertical dictionary comment says the variable "is set to null", but it is now restored instead. I also add a comment on `Scratch` explaining why it must be disposed after the settings it encloses.

None of the assertions change. The same values are checked in the same order, and no expected result is loosened. Cleanup failures on a passing test still fail it, as the old trailing deletes did.

@@ -2,11 +2,14 @@
  * Exercises the engine's language, user dictionary, code page and vertical dictionary settings
  * through both the raw RecAPI calls and the Settings wrapper, checking that a value written one
  * way reads back the other way. Each test creates its own Settings from Settings.Base and disposes
- * it, so changes stay on that settings handle. The vertical dictionary test also changes a process
- * environment variable and clears it again afterwards. The class is in the xUnit "Engine"
- * collection, so its tests do not run in parallel with other classes of that collection.
+ * it, so changes stay on that settings handle. Temporary files, folders and the environment
+ * variable the vertical dictionary test changes are held by a scratch object that deletes them
+ * and puts the variable's earlier value back when disposed, also when an assertion fails first.
+ * The class is in the xUnit "Engine" collection, so its tests do not run in parallel with other
+ * classes of that collection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -70,14 +73,14 @@
         [Fact]
         public void UserDictionaryIsSavedReloadedAndListedBySection()
         {
-            // GetTempFileName creates both files. The dictionary file is deleted right away so the
-            // engine starts a new one, while the list file gets one section header and two words,
-            // the second with a tab and attribute 4.
-            string dict = Path.GetTempFileName(), list = Path.GetTempFileName();
-            File.Delete(dict);
-            File.WriteAllText(list, "[Fish]\nTrout\nCarp\t4\n");
-            using (Settings s = Settings.Base.Create())
-            {
+            // The dictionary file is only reserved, not created, so the engine starts a new one,
+            // while the list file gets one section header and two words, the second with a tab
+            // and attribute 4. The settings are disposed before tmp, so the engine has closed the
+            // dictionary by the time both files are deleted, whether or not the test passed.
+            using (Scratch tmp = new Scratch())
+            using (Settings s = Settings.Base.Create())
+            {
+                string dict = tmp.ReserveFile(), list = tmp.NewFile("[Fish]\nTrout\nCarp\t4\n");
                 Assert.Equal(RECERR.REC_OK, RecAPI.kRecSetUserDictionary(s.SID, dict));
                 Assert.Equal(RECERR.REC_OK, RecAPI.kRecAddItemUD(s.SID, "Zwiebel", 1));
                 // The list's words go into its own section, Fish, while Zwiebel, added without a
@@ -99,18 +102,17 @@
                 Assert.Equal(new[] { "Trout", "Carp" }, items);
                 // Trout has no attribute field in the list, so it reads back as 0.
                 Assert.Equal(new uint[] { 0, 4 }, attribs);
-            }
-            File.Delete(dict);
-            File.Delete(list);
+                tmp.MarkPassed();
+            }
         }
 
         [Fact]
         public void DeleteAnItemFromTheUserDictionary()
         {
-            string dict = Path.GetTempFileName();
-            File.WriteAllText(dict, "[Kitchen]\nAlpha\t2\nBeta\t3\n");
-            using (Settings s = Settings.Base.Create())
-            {
+            using (Scratch tmp = new Scratch())
+            using (Settings s = Settings.Base.Create())
+            {
+                string dict = tmp.NewFile("[Kitchen]\nAlpha\t2\nBeta\t3\n");
                 Assert.Equal(RECERR.REC_OK, RecAPI.kRecSetUserDictionary(s.SID, dict));
                 // The file's only section, Kitchen, becomes the default section.
                 Assert.Equal("Kitchen", s.UserDictionary.defaultSection);
@@ -126,8 +128,8 @@
                 Assert.Equal(RECERR.REC_OK, RecAPI.kRecGetSectItem(s.SID, 0, 0, out item, out attrib));
                 Assert.Equal("Beta", item);
                 RecAPI.kRecSetUserDictionary(s.SID, ""); // writes the change back before the file goes
-            }
-            File.Delete(dict);
+                tmp.MarkPassed();
+            }
         }
 
         [Fact]
@@ -193,26 +195,103 @@
         [Fact]
         public void VerticalDictionariesComeFromTheirFolder()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "vdicts-" + Guid.NewGuid());
-            Directory.CreateDirectory(dir);
-            // The file name supplies both parts: Chemistry, before the first dot, is the
-            // dictionary name, and eng is its language, read back as LANG_ENG.
-            File.WriteAllText(Path.Combine(dir, "Chemistry.eng.vdict"), "benzene\nethanol\n");
-            // The dictionary folder is taken from this variable, which is set to null after the
-            // test so it does not carry into later tests.
-            Environment.SetEnvironmentVariable("JALVERIX_VDICTS", dir);
-            using (Settings s = Settings.Base.Create())
-            {
-                LANGUAGES[] langs;
-                string[] names;
-                Assert.Equal(RECERR.REC_OK, RecAPI.kRecGetAllVerticalDicts(out langs, out names));
-                Assert.Equal(new[] { "Chemistry" }, names);
-                Assert.Equal(new[] { LANGUAGES.LANG_ENG }, langs);
-                s.VerticalDictionaries = names;
-                Assert.Equal(names, s.VerticalDictionaries);
-            }
-            Environment.SetEnvironmentVariable("JALVERIX_VDICTS", null);
-            Directory.Delete(dir, true);
+            using (Scratch tmp = new Scratch())
+            {
+                string dir = tmp.NewFolder("vdicts-");
+                // The file name supplies both parts: Chemistry, before the first dot, is the
+                // dictionary name, and eng is its language, read back as LANG_ENG.
+                File.WriteAllText(Path.Combine(dir, "Chemistry.eng.vdict"), "benzene\nethanol\n");
+                // The dictionary folder is taken from this variable. It is set before the settings
+                // are created, and tmp gives it back the value it had before the test, so it does
+                // not carry into later tests even when an assertion below fails.
+                tmp.SetVariable("JALVERIX_VDICTS", dir);
+                using (Settings s = Settings.Base.Create())
+                {
+                    LANGUAGES[] langs;
+                    string[] names;
+                    Assert.Equal(RECERR.REC_OK, RecAPI.kRecGetAllVerticalDicts(out langs, out names));
+                    Assert.Equal(new[] { "Chemistry" }, names);
+                    Assert.Equal(new[] { LANGUAGES.LANG_ENG }, langs);
+                    s.VerticalDictionaries = names;
+                    Assert.Equal(names, s.VerticalDictionaries);
+                }
+                tmp.MarkPassed();
+            }
+        }
+
+        // Owns the temporary files, folders and environment variables of one test and puts them
+        // back when disposed, however the test ended. Open it before the Settings it encloses, so
+        // the engine has let go of a dictionary file before the file is deleted.
+        private sealed class Scratch : IDisposable
+        {
+            private readonly List<string> files = new List<string>();
+            private readonly List<string> dirs = new List<string>();
+            private readonly Dictionary<string, string> variables = new Dictionary<string, string>();
+            private bool passed;
+
+            // Reserves a temporary file name without leaving a file there, so the engine can
+            // start a new file at that path.
+            public string ReserveFile()
+            {
+                string path = Path.GetTempFileName();
+                files.Add(path);
+                File.Delete(path);
+                return path;
+            }
+
+            public string NewFile(string contents)
+            {
+                string path = Path.GetTempFileName();
+                files.Add(path);
+                File.WriteAllText(path, contents);
+                return path;
+            }
+
+            public string NewFolder(string prefix)
+            {
+                string path = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid());
+                dirs.Add(path);
+                Directory.CreateDirectory(path);
+                return path;
+            }
+
+            // The value from before the first change of a name is the one restored.
+            public void SetVariable(string name, string value)
+            {
+                if (!variables.ContainsKey(name))
+                    variables.Add(name, Environment.GetEnvironmentVariable(name));
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            // Called as the last step of a test, so that a cleanup failure is reported only when
+            // no assertion failed before it; otherwise the failed assertion is left to stand.
+            public void MarkPassed()
+            {
+                passed = true;
+            }
+
+            public void Dispose()
+            {
+                foreach (KeyValuePair<string, string> v in variables)
+                    Environment.SetEnvironmentVariable(v.Key, v.Value);
+                variables.Clear();
+                Exception first = null;
+                foreach (string path in files)
+                    Attempt(() => File.Delete(path), ref first);
+                foreach (string path in dirs)
+                    Attempt(() => { if (Directory.Exists(path)) Directory.Delete(path, true); }, ref first);
+                files.Clear();
+                dirs.Clear();
+                if (passed && first != null)
+                    throw new IOException("Could not clean up after the test: " + first.Message, first);
+            }
+
+            private static void Attempt(Action cleanup, ref Exception first)
+            {
+                try { cleanup(); }
+                catch (IOException e) { first = first ?? e; }
+                catch (UnauthorizedAccessException e) { first = first ?? e; }
+            }
         }
     }
 #pragma warning restore 618
